Every request the client sink decides to compress is deflated, however short it is. For very small remoting messages, the marker and deflate overhead can cost more than it saves. I want an optional size limit below which requests go out uncompressed. It should be off by default.

Today ProcessRequest sends a request to ZipOutput in two situations. One is a UI process with DoZip set. The other is when the host's ZipState reports ZipNow. ZipOutput then deflates the whole stream byte by byte and prepends the compressed marker through Counting.CountBytesByCopying. Nothing looks at how much data there is. A request of a few dozen bytes is deflated just like a large one, even though deflating it probably gains nothing and may make it longer.

The cleanest place for a check is the top of ZipOutput, because both compress paths funnel through it. Checking there keeps the UI and AddressStore branches of ProcessRequest untouched. I would rather not repeat the condition at each call site. When the remaining length is below the limit, ZipOutput hands the stream to Output, so the request is counted as uncompressed through ByteCounter.AddClientCountOut(count, 0), exactly as it would be on the plain path. The setting is a static, setter-only MinZipLength, matching how DoZip and IsUiProcess are exposed. A value of zero or less means no limit, and the default is 0, so existing callers that only toggle DoZip and IsUiProcess behave exactly as now.

The length can only be known cheaply when the stream is seekable. The request stream from the formatter is probably a MemoryStream, but the check requires CanSeek anyway. A non-seekable stream keeps being compressed. I measure Length minus Position, so only the bytes still to be sent count. The server sink reads the marker, so an uncompressed small request should probably still be accepted. It still has to be checked whether the server's AddressStore bookkeeping treats an occasional uncompressed request from a zipping client sensibly. The file header and the IsUiProcess remark "only DoZip matters" both become incomplete, so I mend them.

Take MinZipLength = 256 with DoZip on in UI mode. Today a 100-byte request is deflated and goes out with the marker. With the limit, it goes out as-is and is counted as 100 bytes out with 0 zipped. A 1000-byte request is still zipped. A test should pin both cases, and should check that the default 0 leaves the 100-byte request compressed.

@@ -1,7 +1,8 @@
 /*
  * Client-side remoting sink that can deflate outgoing requests and inflate compressed responses,
  * counting bytes through ByteCounter. In a UI process, the static DoZip switch decides compression
- * for every request. Otherwise a request is compressed only if its target host recently sent this
+ * for every request. An optional MinZipLength leaves shorter requests uncompressed on either path.
+ * Otherwise a request is compressed only if its target host recently sent this
  * process compressed requests, as recorded by ZippingServerSink in AddressStore. Responses are
  * checked for the marker and inflated whenever it says they are compressed.
  */
@@ -22,10 +23,24 @@
 	public class ZippingClientSink: BaseCustomSink
 	{
 		/// <summary>
-		/// Defaults to UI mode. In that mode AddressStore is ignored and only DoZip matters.
+		/// Defaults to UI mode. In that mode AddressStore is ignored and only DoZip (together with
+		/// MinZipLength) matters.
 		/// </summary>
 		private static bool m_IsUiProcess = true;
 		private static bool m_DoZip = false;
+		private static long m_MinZipLength = 0;
+
+		/// <summary>
+		/// Requests with fewer remaining bytes than this go out uncompressed even when they would
+		/// otherwise be zipped. Zero or less turns the limit off, which is the default.
+		/// </summary>
+		public static long MinZipLength
+		{
+			set
+			{
+				m_MinZipLength = value;
+			}
+		}
 
 		public static bool IsUiProcess
 		{
@@ -48,6 +63,13 @@
 
 		private void ZipOutput(ref Stream stream)
 		{
+			// Short requests are not worth the marker and deflate overhead. Only a seekable stream
+			// can be measured; any other stream is compressed as before.
+			if ( m_MinZipLength > 0 && stream.CanSeek && stream.Length - stream.Position < m_MinZipLength )
+			{
+				Output(ref stream); return;
+			}
+
 			using ( MemoryStream mem = new MemoryStream() )
 			{
 				using ( DeflaterOutputStream os = new DeflaterOutputStream(mem) )
